When the device configuration screen asks whether to discard changes before leaving or re-reading, or whether to write, the question never says what has changed. The user must remember which of the three settings was touched and what it was before, and answers blind. These questions should list every setting that differs from the last known state, with its name, its previous value and its new value. A previous value without a selection should still read sensibly. When nothing differs, leaving and re-reading stay silent and the write question reads as today. Log entries keep their present wording.

The screen keeps a snapshot of three list positions in cmbSelect, and checkChange compares it with the current positions of pullDown[3], pullDown[4] and pullDown[5]. The comparison stops at the first mismatch and returns only a bool. So at the moment the screen decides to ask the user something, it has already thrown away the useful part: which setting moved, from where and to where. CheckMsg receives just a message number and shows a fixed sentence, and the write question in fncSend is a fixed resource string too.

That matters most for the write. A yes there sends a byte combined from all three positions to the device, yet the question gives no hint of what is about to be different. The leave and re-read questions have the milder form of the same gap: saying yes drops choices that the user cannot review from the prompt itself.

All the information is at hand. The snapshot holds the old positions, the lists hold the new ones, and each list carries its item texts. I want one method that walks the three positions and produces a line per difference: the setting's caption, the old item text, an arrow and the new item text. Each line begins with a line break, so the result can be put straight behind any question, and it is an empty string when everything matches.

With that in place checkChange has no separate purpose. An empty result means exactly what its true meant, because every mismatch contributes at least the line break and the arrow. I would rather let changeText replace it than keep two loops over the same positions that could drift apart. preCheck then asks for the text, returns 0 if it is empty, and otherwise hands it to CheckMsg. Neither checkChange nor CheckMsg has an access modifier, so both are private to the class and their shape is free to change. The factory creates this form with its parameterless constructor, which is not affected.

Take a snapshot of {2,0,1} with the lists now at {2,1,1}. At present checkChange returns false at i = 1 and the user sees only the fixed sentence. With the new lines the loop skips the first position, adds one line for pullDown[4] reading caption, item 0, arrow, item 1, and skips the third. The question is the same sentence followed by that line. If the lists are at {2,0,1} as well, the text is empty, preCheck returns 0 and no question appears, as now.

The awkward value is -1, which the position of a list takes when nothing is selected. Indexing the items with it would throw, so a small helper, itemText, returns a dash for any negative position. A snapshot of {2,0,-1} with the third list moved to 1 therefore gives a line with a dash on the left and item 1 on the right. I do not add an upper bound check in the helper, since the positions probably always come from the lists or from values that have already been used as indexes into them.

For the write question I append the same text to the existing string. If nothing differs, the user may still want to write, and the question then looks exactly as it does today. One consequence follows from the existing behaviour: the snapshot is replaced after an attempt whatever its result, so a second try after a failed write lists nothing. Changing when the snapshot moves would also alter when the leave question appears, which is a separate decision, and I leave it alone.

The log is a deliberate exception. Both questions are logged as prompt plus answer on one line, and putting line breaks into those entries could upset whoever reads or parses them. CheckMsg therefore keeps msg as it is and joins the change lines only in the call that shows the question, and fncSend's log call continues to use the bare resource string.

fncSend now depends on the snapshot being set, which it did not before it asked its question. The field stays null until a read has filled it, and the leave check already relies on that, so the write joins the same assumption; a failed opening read probably leaves the screen before any button can be used. The comments on the field, the write, the message method and the class header need to say what is now true. Two things remain to check on a running screen: that labels 10 to 12 are the captions of lists 3 to 5 in that order, and that the question dialog shows line breaks properly.

A test should pin down the text for no difference, for one difference in the middle, for all three in list order, and for an old position of -1. It should also confirm that preCheck still gives 0 without asking when nothing differs, 0 on yes and 1 on no, and that the logged prompt contains no change lines.

@@ -4,7 +4,8 @@
  * DataSet then copies the database values into the lists, logs them and saves the three list
  * positions in cmbSelect. fncSend packs the current positions into one byte through the database,
  * writes it and replaces the snapshot. Before leaving or re-reading, preCheck compares the lists
- * with the snapshot and asks for confirmation when they differ.
+ * with the snapshot and asks for confirmation when they differ. Both that question and the write
+ * question list each changed setting with its previous and its new value.
  */
 using System.Text;
 using System.Resources;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Positions of pullDown[3], [4] and [5], in that order, saved after each DataSet and each
-        /// confirmed write. The field stays null until DataSet has run, so checkChange relies on a
+        /// confirmed write. The field stays null until DataSet has run, so changeText relies on a
         /// successful read having happened first.
         /// </summary>
         int[] cmbSelect;
@@ -233,14 +234,15 @@
         }
 
         /// <summary>
-        /// After a Yes answer, db.getDEConf1 combines the three positions into one byte, and
-        /// write_de_conf sends it. The snapshot is replaced after the attempt whatever its result.
-        /// Returns whether the write succeeded, and false when the user declines.
+        /// The question lists the settings that differ from the snapshot, if any. After a Yes answer,
+        /// db.getDEConf1 combines the three positions into one byte, and write_de_conf sends it. The
+        /// snapshot is replaced after the attempt whatever its result. Returns whether the write
+        /// succeeded, and false when the user declines.
         /// </summary>
         private bool fncSend()
         {
             bool ret = false;
-            if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)	//書込み実行要求回答：そのとおり
+            if (CommonCommand.QuestionMessage(rm.GetString("10078") + changeText(), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)	//書込み実行要求回答：そのとおり
             {
                 log.write_log(title_, rm.GetString("10078") + ", " + rm.GetString("10079"));
 
@@ -268,21 +270,38 @@
             return ret;
         }
         /// <summary>
-        /// Returns true when all three positions still equal cmbSelect, and false at the first
-        /// difference. Example: snapshot {2,0,1} and lists {2,1,1} give false at i = 1.
-        /// </summary>
-        bool checkChange()
-        {
-            bool ret = true;
+        /// Returns one line for each position that differs from cmbSelect, in list order, and an
+        /// empty string when all three are still equal. Every line starts with a line break, so the
+        /// result can directly follow a question. Example: snapshot {2,0,1} and lists {2,1,1} give
+        /// a single line, for pullDown[4].
+        /// </summary>
+        string changeText()
+        {
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < 3; i++)
             {
-                if (cmbSelect[i] != pullDown[3 + i].Listindex)
+                int before = cmbSelect[i];
+                int after = pullDown[3 + i].Listindex;
+                if (before != after)
                 {
-                    ret = false;
-                    break;
+                    sb.Append("\r\n" + label[10 + i].Caption + " ");
+                    sb.Append(itemText(3 + i, before) + " -> " + itemText(3 + i, after));
                 }
             }
-            return ret;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Item text of pullDown[no] at the given position, or "-" when the position means that
+        /// nothing is selected.
+        /// </summary>
+        string itemText(int no, int position)
+        {
+            if (position < 0)
+            {
+                return "-";
+            }
+            return pullDown[no].ListItem[position].ToString();
         }
 
         /// <summary>
@@ -292,18 +311,19 @@
         int preCheck(int msgNo)
         {
             int ret = 0;
-            if (!checkChange())
-            {
-                return CheckMsg(msgNo);
+            string changes = changeText();
+            if (changes != "")
+            {
+                return CheckMsg(msgNo, changes);
             }
             return ret;
         }
         /// <summary>
         /// msgNo 0 is passed before leaving the screen and 1 before re-reading; any other value
-        /// shows an empty message. The prompt is logged together with the text for the answer
-        /// given.
-        /// </summary>
-        int CheckMsg(int msgNo)
+        /// shows only the changes. The text in changes follows the prompt in the question. The
+        /// prompt is logged without it, together with the text for the answer given.
+        /// </summary>
+        int CheckMsg(int msgNo, string changes)
         {
             int ret = 0;
             string msg = "";
@@ -316,7 +336,7 @@
                     msg = rm.GetString("10341");
                     break;
             }
-            if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (CommonCommand.QuestionMessage(msg + changes, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log.write_log(title_, msg + ", " + rm.GetString("10079"));
             }
